A navigation-bar button can end up with a height that does not belong to its text. ButtonHeight is worked out once, when the button class is first touched, but every button takes its font from the default font size in force when it is built. If that default changes in between, new buttons are measured against the old size and one-line and two-line labels may no longer match.

Each button should reserve two lines of the font it was built with, and ButtonHeight should report the height for the current default font size. Nothing should change while the default stays the same.

The promise this class makes is that a one-line label and a two-line label give buttons of equal height. It keeps it by measuring a two-line sample, storing the result in ButtonHeight, and using that number in LayoutContent both as the height offered to the base measurement and as the floor for what comes back. That only works if the sample is measured in the font the button really has.

The two fonts are made from the same expression, 90% of XPlatform.DefaultFontSize in bold, but at different moments. The static constructor evaluates it once, and the instance constructor evaluates it again for every button. The comment beside the instance font says it is the same font as the static measurement, which holds only while DefaultFontSize has not moved since the class was initialised.

The first moment can also come earlier than it looks. The navigation bar takes its own background from NormalBackgroundColor, and reading any static member is enough to run the static constructor. So asking for a colour freezes the text height too, possibly before any button exists. I am inferring that the default size can change while the program runs, probably through platform setup or a scaling preference. Where it never changes, the result has to be identical to today.

Take a default size of 12 at first touch, so the sample is measured at 10.8, and suppose two lines come to 30 pixels. Later the default becomes 16 and a button is built at 14.4, where two lines would need 40 pixels and one line 20. Under the present lines both labels are measured in a rectangle 30 high. The one-line label is raised from 20 to 30. The two-line label either comes back taller than 30, which breaks the equal height, or is squeezed into 30, depending on how the base class treats text that does not fit.

With a height that belongs to the button, both labels at 14.4 are measured in a rectangle 40 high and neither returns less than 40, so they agree again. If the default stays at 12, the font is 10.8 in both places, the height is 30 as before, and the measuring pass receives and returns exactly the same numbers. Going the other way, from 16 down to 12, a new button stops reserving 40 pixels for text that needs only 30.

The tempting short answer is to turn ButtonHeight into a value computed on each read and leave LayoutContent alone. That moves the fault instead of curing it: a button built at 10.8 and measured again after the default rises would keep its old font but be given the new height. The height has to be fixed together with the font, per button, so I store it in a readonly instance field, _twoLineHeight, and have LayoutContent use that in both of its measuring branches.

I fill that field from an initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call LayoutContent while it is being constructed, the height is already there, just as the static value is today. An assignment in the body would leave zero for that window. The cost is that a font is built once for the measurement and once for the button, microseconds apart and from the same default, which is a fair price for a handful of buttons.

ButtonHeight itself is public, so the name, type and static access stay. As a static get-only property it answers for a button built now, which is the only meaning a shared number can still have. The visible difference is that two reads can disagree if the default font size changed between them, and each read costs a measurement. Reading a colour, on the other hand, no longer measures text at all. The static constructor is left with the four colours.

Keeping two copies of the font expression would invite the same drift in another form, for instance if someone changed 0.9f in one place only. A small private factory, CreateButtonFont, therefore serves both the measurement and the instance, and it sets Bold before handing the font over. The comments that describe a height computed once for all buttons become untrue, so they have to be reworded along with the code.

A test should build a one-line and a two-line button at one default size, raise the default, build another pair, and check that each pair agrees within itself and that the second pair is taller. It should also measure a button from the first pair again after the change and find its height unmoved. Finally, with a constant default, ButtonHeight should equal the two-line measurement of the 90% bold font, which pins down that ordinary runs see nothing new.

@@ -3,8 +3,9 @@
  * and passes itself to a click callback. Bound properties drive its look: IsFirstButton and
  * Orientation choose the borders, and IsSelected switches between the normal and selected colours.
  * Its measured height is at least the height of two lines of its font, so one-line and two-line
- * labels get buttons of equal height. AppNavBarButtonConfig only holds the three values that the
- * constructor copies.
+ * labels get buttons of equal height. Font and height are both taken from the default font size
+ * when the button is built, so they always belong together. AppNavBarButtonConfig only holds the
+ * three values that the constructor copies.
  */
 using System;
 using System.Drawing;
@@ -22,34 +23,33 @@
       public static readonly Color NormalTextColor;
       public static readonly Color SelectedBackgroundColor;
       public static readonly Color SelectedTextColor;
-      public static readonly int ButtonHeight;
 
       public readonly AppNavBarTab TabSelection;
       public readonly XPageViewType PageStartingScreen;
 
+      // The height of two lines in this button's own font. It is set by an initialiser, which runs
+      // before the base constructor, so that LayoutContent can never see it unset. It stays fixed
+      // afterwards, like the font, even if the default font size changes.
+      private readonly int _twoLineHeight = ButtonHeight;
+
       /// <summary>
-      /// The colours and height are computed once for all buttons. ButtonHeight measures a two-line
-      /// sample in the same 90% bold font the instances use.
+      /// The colours are computed once for all buttons. The height is not, because it depends on the
+      /// default font size at the time a button is built.
       /// </summary>
       static AppNavBarButton()
       {
-         var font = new XFont(XFont.DefaultFont, XPlatform.DefaultFontSize * 0.9f);
-         font.Bold = true;
-
          NormalBackgroundColor = XUtils.Darken(Color.DimGray, 0.45);
          NormalTextColor = Color.LightGray;
          SelectedBackgroundColor = Theme.ControlsBackColor;
          SelectedTextColor = Color.Black;
-         ButtonHeight = XPlatform.MeasureText(font, "line1" + "\n" + "line2").Height;
       }
 
       public AppNavBarButton(AppNavBarButtonConfig buttonConfig, Action<AppNavBarButton> onClick)
          : base("", false)
       {
          Name = buttonConfig.Text;
-         // Uses the same font as the static measurement, so that ButtonHeight fits this text.
-         Font = new XFont(XFont.DefaultFont, XPlatform.DefaultFontSize * 0.9f);
-         Font.Bold = true;
+         // Comes from the same factory as the measured font, so that _twoLineHeight fits this text.
+         Font = CreateButtonFont();
          Padding = new XThickness(10, 6);
          TextAlign = XContentAlignment.MiddleCenter;
          Text = buttonConfig.Text;
@@ -77,6 +77,20 @@
          Bind("IsSelected", UpdateColors);
       }
 
+      /// <summary>
+      /// The minimum height of a button built now: a two-line sample measured in the button font at
+      /// the current default font size. Buttons that already exist keep the height they were built
+      /// with.
+      /// </summary>
+      public static int ButtonHeight
+      {
+         get
+         {
+            var font = CreateButtonFont();
+            return XPlatform.MeasureText(font, "line1" + "\n" + "line2").Height;
+         }
+      }
+
       public bool IsFirstButton
       {
          get => GetBool(false);
@@ -96,20 +110,32 @@
       }
 
       /// <summary>
-      /// Measures against ButtonHeight and then raises the result to at least that value. For
-      /// example, a one-line label measuring 20 pixels high still comes out ButtonHeight tall.
+      /// Measures against the two-line height of this button's font and then raises the result to at
+      /// least that value. For example, a one-line label measuring 20 pixels high still comes out as
+      /// tall as a two-line label in the same font.
       /// </summary>
       protected override Size LayoutContent(Rectangle rect, bool measureFirst)
       {
          if (measureFirst)
-            rect.Height = ButtonHeight;
+            rect.Height = _twoLineHeight;
 
          var size = base.LayoutContent(rect, measureFirst);
 
          if (measureFirst)
-            size.Height = Math.Max(size.Height, ButtonHeight);
+            size.Height = Math.Max(size.Height, _twoLineHeight);
 
          return size;
+      }
+
+      /// <summary>
+      /// Creates the bold font, at 90% of the current default size, that is used both to show a label
+      /// and to measure the height reserved for it.
+      /// </summary>
+      private static XFont CreateButtonFont()
+      {
+         var font = new XFont(XFont.DefaultFont, XPlatform.DefaultFontSize * 0.9f);
+         font.Bold = true;
+         return font;
       }
 
       private void OnOrientationChanged()
